The mean and the standard deviation that MLE estimates for samples with nondetects describe one fitted distribution, yet each estimator carries its own copy of the starting estimate and the root search. The copies have already drifted: when bisection takes over, the standard deviation stops at a coarser width than the mean, so the two can rest on slightly different roots. Both should come from the same fit, at the mean's precision, with that calculation kept in one place. Public signatures and the mean's results stay; only standard deviations that needed bisection may shift in far decimals.

calc_MLE_Mean and calc_MLE_Stdv answer two questions about one model. Given the observed mean xbar, the observed variance s^2 and the point c = sort_data[j - 1], both look for a root z and turn it into L = spn/(spn + z). The mean is then xbar - L*(xbar - c) and the variance is s^2 + L*(xbar - c)^2. Everything before that last line is the same problem, so there should be one L per sample, whichever function asks for it.

Today each function does the whole job itself. The summary of calc_MLE_Stdv says that it shares the setup and root search of calc_MLE_Mean, but what it shares is the text, not the code: the Newton loop, the bisection and the final conversion all stand in its own body. The starting values have the same trouble one level down, where calc_MMLE_Stdv announces that it repeats calc_MMLE_Mean's setup line for line and warns that a change to the formulas belongs in both.

That arrangement has already produced a difference. The bisection comment on the mean's side gives a stopping width of 1e-8, while the loop in calc_MLE_Stdv breaks at ratio < 0.000001. Nothing in the mathematics asks for a looser root for the standard deviation, and the equation being solved is the same. It looks like drift between two copies, and it is the kind that goes unnoticed because both answers look reasonable.

A concrete case shows the size. Suppose Newton does not settle and the starting z is 0.5, so the bracket runs from -0.5 to 1.5 with width 2. Under the present standard deviation lines the width first drops below 1e-6 after 21 halvings, at about 9.5e-7. With the mean's limit it takes 28 halvings and ends near 7.5e-9. Both fit inside the cap of 50. The standard deviation therefore uses a z that can be nearly 1e-6 away from the one behind the mean, and afterwards the two use the same one.

The practical effect on a reported figure is probably far beyond the digits anyone prints, so I do not want to oversell it as a numerical repair. The stronger reason is that the next adjustment to the search would have to be made twice, and the next adjustment to the starting estimate twice as well. Tol.cs asks for both values with the same n, data and detects, so a mismatch there feeds straight into a single limit.

I want one private function that returns L. It takes n, j, the observed mean and variance and the sorted arrays, and does the start, the Newton steps, the fallback and the conversion. I considered returning z instead, but then each estimator would have to rebuild spn, and with it phicap and the normal density, which leaves part of the duplication in place. L is the smallest thing both formulas need, and it is already the quantity that their comments use.

The search that stays is the mean's, since it has the tighter width. Leaving that code where it is and giving it a method boundary keeps its arithmetic untouched, which matters for a routine whose results people compare over time. Passing the tolerance in as a parameter would preserve today's standard deviation to the last bit, but it would also preserve the inconsistency on purpose, so I reject it.

For the starting values I make one function with two out parameters. The span x_last - x_k, termd and termD are the same in both helpers; the mean needs p_j_star in addition, and the standard deviation is only termD times the span. Computing both in one pass is natural, and out parameters fit this plain procedural style better than a small result type would. It also means that Calc.Normal_CDF_Inverse runs once per fit instead of twice.

The estimators themselves become short. Since the sign flip now happens inside the shared fit on its own copy of the parameter, the callers can keep xbar and c on the original scale. The mean becomes nonobs_mean - L*(nonobs_mean - c) in place of a negated sum of negated values. Floating-point negation is exact and rounding to nearest is symmetric, so the two forms give the same number; only the sign of an exact zero could differ.

With xbar = 5, s^2 = 4, c = 1 and L = 0.2, the present return is -(-5 + 0.2*(-1 + 5)), which is 4.2, and the new one is 5 - 0.2*(5 - 1), again 4.2. For the standard deviation the present lines add 0.2*(-1 - (-5))^2 = 3.2 to 4 and take the root of 7.2, about 2.683. The new lines square 5 - 1 instead and arrive at the same 2.683. So apart from the bisection width the conversion changes nothing.

The floor stays with the standard deviation: when varstar does not exceed s^2, it is set back to s^2 before the square root. That rule concerns the variance alone and has no business in the shared fit. The same goes for the choice of obsnum. calc_MLE_Stdv takes it from PStat.calc_Number_Observations, and I leave that alone, because whether it always equals the array length is something I would have to check in PStat, and this task does not turn on it.

NaN needs a look because the search handles it specially. In the present standard deviation lines the final reset of new_z comes after new_phiz has been computed, so a NaN root still gives a NaN density, a NaN L and a NaN result; the reset only keeps NaN out of Calc.Normal_CDF. A Newton run whose last step is NaN also skips bisection, since a comparison with NaN is false. The shared search should carry that behaviour over as it is, because callers probably read NaN as a failed fit.

For callers nothing moves in shape. Both public functions keep their names, parameters and return types, and Conf.cs, Pred.cs, Tol.cs and UCL.cs go on calling them as they do. The two starting helpers are private, so replacing them with one cannot break anything outside the class. The summaries have to follow, though: the claim about the 1e-6 width and the warning about keeping two helpers in step both stop being true.

A test should pin three things. For a sample where Newton converges, the mean and the standard deviation should both match the values from before. For one that falls back to bisection, the mean should match exactly and the standard deviation should agree within a small tolerance. Finally, for either sample with a positive L, the L recovered from the mean, (xbar - mean)/(xbar - c), should equal the L recovered from the variance, (sd^2 - s^2)/(xbar - c)^2, up to rounding; that check states directly that both figures come from one fit.

@@ -1,9 +1,10 @@
 /*
  * Turns a log-scale mean and variance into lognormal summary values, and estimates the mean and
  * standard deviation of samples that mix detected and non-detected values. The data-driven
- * estimators take NDStat's rightmost uncensored values as the observed set and seed a root search
- * from the private calc_MMLE_Mean and calc_MMLE_Stdv helpers. They refine that root by Newton
- * steps, fall back to bisection when needed, and convert the root back to the data scale.
+ * estimators take NDStat's rightmost uncensored values as the observed set and share one fit, the
+ * private calc_MLE_Weight. It seeds a root search from calc_MMLE_Start, refines the root by Newton
+ * steps, falls back to bisection when needed, and turns the root into the weight from which each
+ * estimator derives its value on the data scale.
  * get_Suspect_MLE_String runs that mean estimate after a chain of sample checks and reports the
  * first failing check as a message.
  */
@@ -132,81 +133,96 @@
 
     /// <summary>
     /// With nondetects the result is xbar - L*(xbar - c). Here xbar is the mean of the observed
-    /// set, c is sort_data[j - 1] with j the count outside that set, and L is derived from the root
-    /// z of l1p(z) = 0.
+    /// set, c is sort_data[j - 1] with j the count outside that set, and L is the weight from
+    /// calc_MLE_Weight.
     /// </summary>
     public static double calc_MLE_Mean(int n, double[] data, double[] detects)
     {
       int i, j;
       int obsnum = 0;   // number of observations
+      double new_l2p, nonobs_mean;
+      double[] new_sort_data;
+      double[] sort_data = new double[n];
+      double[] sort_defected = new double[n];
+
+      if (NDStat.get_Nondetect_Count(n, detects) == 0)
+      {
+        nonobs_mean = GStat.calc_Mean(n, data);
+        return nonobs_mean;
+      }
+
+      for (i = 0; i < n; i++)
+      {
+        if (double.IsNaN(data[i]))
+        {
+          return double.NaN;
+        }
+
+        sort_data[i] = data[i];
+
+        if (double.IsNaN(detects[i]))
+        {
+          return double.NaN;
+        }
+
+        sort_defected[i] = detects[i];
+      }
+
+      // Later steps read sort_data by position, so this sort must come before the index j - 1
+      // below; the observed set itself is taken from the unsorted arrays.
+      Sort.dualsort(0, n - 1, sort_data, sort_defected);
+
+      new_sort_data = NDStat.get_Rightmost_Uncensored_Array(n, data, detects);
+
+      if ((new_sort_data == null) || (new_sort_data.Length < 2))
+      {
+        return double.NaN;
+      }
+
+      obsnum = new_sort_data.GetLength(0);
+
+      nonobs_mean = GStat.calc_Mean(obsnum, new_sort_data);
+
+      if (double.IsNaN(nonobs_mean))
+      {
+        return double.NaN;
+      }
+
+      double nonobs_vari = GStat.calc_Biased_Variance(obsnum, nonobs_mean, new_sort_data);
+
+      if (double.IsNaN(nonobs_vari))
+      {
+        return double.NaN;
+      }
+
+      j = n - obsnum;
+      new_l2p = calc_MLE_Weight(n, j, nonobs_mean, nonobs_vari, sort_data, sort_defected);
+
+      // The return value is xbar - L*(xbar - c); xbar = 5, c = 1 and L = 0.2 give 4.2.
+      return nonobs_mean - (new_l2p * (nonobs_mean - sort_data[j - 1]));
+    }   // *****  End calc_MLE_Mean  *****
+
+    /// <summary>
+    /// The one fit behind the data-driven calc_MLE_Mean and calc_MLE_Stdv. It finds the root z of
+    /// l1p(z) = 0 and returns the weight L = spn/(spn + z), which the mean applies to xbar - c and
+    /// the variance to (xbar - c)^2. j counts the values below the observed set, and sort_data must
+    /// be in ascending order. A search that ends on a NaN root returns NaN.
+    /// </summary>
+    private static double calc_MLE_Weight(int n, int j, double nonobs_mean, double nonobs_vari, double[] sort_data, double[] sort_defected)
+    {
+      int i;
       double sq2pi = Math.Sqrt(2.0 * Math.PI);
       double new_mean, new_stdv, new_z, new_uzp, new_l1p;
       double new_dl1p = 0.0000001;
       double new_d2l1p = 0;
       double spn = 0;    // sum product new_l1p
-      double new_l2p = 0;
       double new_sp = 0;    // sum product
       double new_phiz = 0;
-      double epsr, phicap, fz, w, mustar, nonobs_mean, xnstar, ratio, xmustar;
-      double[] new_sort_data;
-      double[] sort_data = new double[n];
-      double[] sort_defected = new double[n];
-
-      if (NDStat.get_Nondetect_Count(n, detects) == 0)
-      {
-        nonobs_mean = GStat.calc_Mean(n, data);
-        return nonobs_mean;
-      }
-
-      for (i = 0; i < n; i++)
-      {
-        if (double.IsNaN(data[i]))
-        {
-          return double.NaN;
-        }
-
-        sort_data[i] = data[i];
-
-        if (double.IsNaN(detects[i]))
-        {
-          return double.NaN;
-        }
-
-        sort_defected[i] = detects[i];
-      }
-
-      // Later steps read sort_data by position, so this sort must come before the index j - 1
-      // below; the observed set itself is taken from the unsorted arrays.
-      Sort.dualsort(0, n - 1, sort_data, sort_defected);
-
-      new_sort_data = NDStat.get_Rightmost_Uncensored_Array(n, data, detects);
-
-      if ((new_sort_data == null) || (new_sort_data.Length < 2))
-      {
-        return double.NaN;
-      }
-
-      obsnum = new_sort_data.GetLength(0);
-
-      nonobs_mean = GStat.calc_Mean(obsnum, new_sort_data);
-
-      if (double.IsNaN(nonobs_mean))
-      {
-        return double.NaN;
-      }
-
-      double nonobs_vari = GStat.calc_Biased_Variance(obsnum, nonobs_mean, new_sort_data);
-
-      if (double.IsNaN(nonobs_vari))
-      {
-        return double.NaN;
-      }
-
-      // The MMLE helpers turn the observed mean and variance into the starting mean and standard
+      double epsr, phicap, fz, w, mustar, xnstar, ratio, xmustar;
+
+      // calc_MMLE_Start turns the observed mean and variance into the starting mean and standard
       // deviation from which the first z is formed.
-      j = n - obsnum;
-      new_mean = calc_MMLE_Mean(n, j, nonobs_mean, nonobs_vari, sort_data, sort_defected);
-      new_stdv = calc_MMLE_Stdv(n, j, nonobs_mean, nonobs_vari, sort_data, sort_defected);
+      calc_MMLE_Start(n, j, nonobs_mean, nonobs_vari, sort_data, sort_defected, out new_mean, out new_stdv);
 
       // Work continues on negated values, so mustar - nonobs_mean equals xbar - c and w =
       // s^2/(xbar - c)^2; xbar = 5, s^2 = 4 and c = 1 give w = 0.25.
@@ -255,7 +271,8 @@
         ratio = 0.0;
 
         // An l1p <= 0 moves the upper end xnstar down; otherwise the lower end xmustar moves up.
-        // The loop runs at most 50 halvings and stops once the width falls below 1e-8.
+        // The loop runs at most 50 halvings and stops once the width falls below 1e-8. The mean and
+        // the standard deviation both rest on the z found here.
         for (i = 1; i <= 50; i++)
         {
           new_z = (xnstar + xmustar) / 2.0;
@@ -297,31 +314,20 @@
 
       epsr = Calc.Normal_CDF(-new_z);
       spn = (phicap * new_phiz) / epsr;
-      // With L = spn/(spn + z) the return value is xbar - L*(xbar - c) on the original scale; xbar
-      // = 5, c = 1 and L = 0.2 give 4.2.
-      new_l2p = spn / (spn + new_z);
-
-      return -(nonobs_mean + (new_l2p * (mustar - nonobs_mean)));
-    }   // *****  End calc_MLE_Mean  *****
-
-    /// <summary>
-    /// Shares the setup and root search of the data-driven calc_MLE_Mean, but takes obsnum from
-    /// PStat.calc_Number_Observations and stops bisection at a width of 1e-6. Without nondetects it
-    /// returns the square root of GStat.calc_Variance of the data.
+
+      return spn / (spn + new_z);
+    }   // *****  End calc_MLE_Weight  *****
+
+    /// <summary>
+    /// Applies the same calc_MLE_Weight fit as the data-driven calc_MLE_Mean, but takes obsnum from
+    /// PStat.calc_Number_Observations. Without nondetects it returns the square root of
+    /// GStat.calc_Variance of the data.
     /// </summary>
     public static double calc_MLE_Stdv(int n, double[] data, double[] detects)
     {
       int i, j;
       int obsnum = 0;   // number of observations
-      double sq2pi = Math.Sqrt(2.0 * Math.PI);
-      double new_mean, new_stdv, new_z, new_uzp, new_l1p;
-      double new_dl1p = 0.0000001;
-      double new_d2l1p = 0.0;
-      double spn = 0.0;
-      double new_l2p = 0.0;
-      double new_sp = 0.0;    // sum product
-      double new_phiz = 0.0;
-      double epsr, phicap, fz, w, mustar, varstar, nonobs_mean, xnstar, sigstar, ratio, xmustar, nonobs_vari, nonobs_var;
+      double new_l2p, varstar, nonobs_mean, sigstar, nonobs_vari, nonobs_var;
       double[] new_sort_data;
       double[] sort_data = new double[n];
       double[] sort_defected = new double[n];
@@ -369,91 +375,11 @@
       nonobs_vari = GStat.calc_Biased_Variance(obsnum, nonobs_mean, new_sort_data);
       j = n - obsnum;
 
-      new_mean = calc_MMLE_Mean(n, j, nonobs_mean, nonobs_vari, sort_data, sort_defected);
-      new_stdv = calc_MMLE_Stdv(n, j, nonobs_mean, nonobs_vari, sort_data, sort_defected);
-
-      nonobs_mean = -nonobs_mean;
-      new_uzp = sort_data[j - 1];
-      mustar = -new_uzp;
-      fz = (double)j / (double)n;
-      phicap = fz / (1.0 - fz);    // ********  phi* = phicap
-      new_z = (mustar + new_mean) / new_stdv;
-      w = nonobs_vari / Math.Pow(mustar - nonobs_mean, 2.0);
-
-      for (i = 0; i < 100; i++)
-      {
-        if (double.IsNaN(new_z))
-        {
-          new_z = 0.000000000001;
-        }
-
-        new_phiz = (Math.Exp(-(new_z * new_z) / 2.0)) / sq2pi;
-        epsr = Calc.Normal_CDF(-new_z);
-        spn = (phicap * new_phiz) / epsr;
-        new_sp = spn * ((new_phiz / epsr) - new_z);
-        new_l1p = ((1.0 - (spn * (spn + new_z))) / Math.Pow((spn + new_z), 2.0)) - w;
-        new_d2l1p = ((spn * (spn + new_z)) - (new_sp * (((new_z * (spn + new_z)) + 2.0))) - 2.0) / Math.Pow((spn + new_z), 3.0);
-        new_dl1p = new_l1p / new_d2l1p;
-        new_z -= new_dl1p;
-
-        if (Math.Abs(new_dl1p) < 0.000001)
-        {
-            break;
-        }
-      }
-
-      if (Math.Abs(new_dl1p) >= 0.00001)
-      {
-        new_z = (new_mean - new_uzp) / new_stdv;
-        xnstar = new_z + 1.0;
-        xmustar = new_z - 1.0;
-        ratio = 0.0;
-
-        for (i = 1; i <= 50; i++)
-        {
-          new_z = (xnstar + xmustar) / 2.0;
-
-          if (double.IsNaN(new_z))
-          {
-            new_z = 0.000000000001;
-          }
-
-          new_phiz = (Math.Exp(-(new_z * new_z) / 2.0)) / sq2pi;
-          epsr = Calc.Normal_CDF(-new_z);
-          spn = (phicap * new_phiz) / epsr;
-          new_l1p = ((1.0 - (spn * (spn + new_z))) / Math.Pow((spn + new_z), 2.0)) - w;
-
-          if (new_l1p <= 0)
-          {
-            xnstar = new_z;
-          }
-          else
-          {
-             xmustar = new_z;
-          }
-
-          ratio = Math.Abs(xnstar - xmustar);
-
-          if (ratio < 0.000001)
-          {
-            break;
-          }
-        }
-      }
-
-      new_phiz = (Math.Exp(-(new_z * new_z) / 2.0)) / sq2pi;
-
-      if (double.IsNaN(new_z))
-      {
-        new_z = 0.000000000001;
-      }
-
-      epsr = Calc.Normal_CDF(-new_z);
-      spn = (phicap * new_phiz) / epsr;
-      new_l2p = spn / (spn + new_z);
+      new_l2p = calc_MLE_Weight(n, j, nonobs_mean, nonobs_vari, sort_data, sort_defected);
+
       // The variance is s^2 + L*(xbar - c)^2, floored at s^2 in case L is negative. For example,
       // s^2 = 4, L = 0.2 and xbar - c = 4 give 7.2, so about 2.683.
-      sigstar = new_l2p * Math.Pow(mustar - nonobs_mean, 2.0);
+      sigstar = new_l2p * Math.Pow(nonobs_mean - sort_data[j - 1], 2.0);
       varstar = nonobs_vari + sigstar;
 
       if (varstar <= nonobs_vari)
@@ -469,9 +395,10 @@
     /// <summary>
     /// k counts the values below the observed set and j = n - k. On negated values ratio is (xbar -
     /// x_k)/(x_last - x_k) and step_dz is s^2/(x_last - x_k)^2, with x_k = ordered_data[k] and
-    /// x_last the final sorted value. Equal x_k and x_last make both divisions by zero.
-    /// </summary>
-    private static double calc_MMLE_Mean(int n, int k, double obs_mean, double obs_vari, double[] ordered_data, double[] ordered_detects)
+    /// x_last the final sorted value. Equal x_k and x_last make both divisions by zero. start_mean
+    /// and start_stdv receive the estimates from which calc_MLE_Weight forms its first z.
+    /// </summary>
+    private static void calc_MMLE_Start(int n, int k, double obs_mean, double obs_vari, double[] ordered_data, double[] ordered_detects, out double start_mean, out double start_stdv)
     {
       int j = n - k;
       double sqrt_2_Pi = Math.Sqrt(2.0 * Math.PI);
@@ -531,66 +458,10 @@
 			// p_j_star is a fraction of the span x_last - x_k; the mean moves sigma_star by that
 			// fraction and then negates back.
 			double p_j_star = (ratio - prob_term1) / (1 + prob_term1_star_dz - prob_term1) - (prob_term1_star - left_deriv) * termD / (1.0 + prob_term1_star_dz - prob_term1);
-			double outvalue = -( sigma_star - (sigma_star - mu_star) * p_j_star);
-
-			return outvalue;
-    }
-
-    /// <summary>
-    /// Repeats calc_MMLE_Mean's setup line for line and returns termD scaled by the span x_last -
-    /// x_k, so a change to the shared formulas belongs in both helpers.
-    /// </summary>
-    private static double calc_MMLE_Stdv(int n, int k, double obs_mean, double obs_vari, double[] ordered_data, double[] ordered_detects)
-    {
-      int j = n - k;
-      double sqrt_2_Pi = Math.Sqrt(2.0 * Math.PI);
-
-      obs_mean = -obs_mean;
-      double mu_star = -ordered_data[n - 1];
-      double sigma_star = -ordered_data[k];
-
-      double z, prob_term1, prob_term1_star, prob_term1_star_dz, left_deriv, left_term1, left_term2, ratio, step_dz;
-
-		  double trun = (double)k/(double)n;
-      prob_term1 = prob_term1_star_dz = 0d;
-      left_deriv = prob_term1_star = 0d;
-
-      ratio = ((sigma_star - obs_mean) / (sigma_star - mu_star));
-
-      step_dz = (obs_vari / (Math.Pow((sigma_star - mu_star), 2.0)));
-
-      if (trun <= 0) 
-      {
-        trun = 1.0e-12;
-      }
-
-      if (trun >= 1)
-      {
-        trun = 0.999999999999;
-      }
-
-			z = Calc.Normal_CDF_Inverse(1.0 - trun);
-			prob_term1_star_dz = -(Math.Exp(-(z*z)/2.0)/sqrt_2_Pi)*((z - (Math.Exp(-(z*z)/2.0)/sqrt_2_Pi)/trun)/trun);
-			prob_term1_star = (Math.Exp(-(z*z)/2.0)/sqrt_2_Pi)/trun - prob_term1_star_dz*z;
-      prob_term1_star = prob_term1_star * (trun * n) / j;
-      prob_term1_star_dz = prob_term1_star_dz * (trun * n) / j;
-
-      left_term1 = (left_deriv + (ratio - prob_term1) * (prob_term1_star - left_deriv) / (1.0 + prob_term1_star_dz - prob_term1)) / 2.0;
-			left_term2 = step_dz + (Math.Pow(ratio, 2)) - prob_term1 - (Math.Pow((ratio - prob_term1), 2.0)) / (1.0 + prob_term1_star_dz - prob_term1);
-
-			double termd = Math.Pow(left_term1, 2.0) + left_term2;
-			double termD;
-
-			if (termd <= 0) 
-      {
-        termD = (Math.Sqrt(obs_vari)) / (sigma_star - mu_star);
-      }
-      else
-      {
-        termD = left_term1 + Math.Sqrt(termd);
-      }
-
-      return termD * (sigma_star - mu_star);
+			start_mean = -( sigma_star - (sigma_star - mu_star) * p_j_star);
+
+			// termD is a fraction of the same span, so scaling it gives the standard deviation.
+			start_stdv = termD * (sigma_star - mu_star);
     }
 
     /// <summary>
